Seeding patrols through the list form of Populate reports failure when the list holds a null entry or repeats a PatrolJobID, even if every other row is valid. Such entries should be skipped so that the remaining rows still seed and report success.

Populate(List<Patrol>) counts every element of the incoming list as expected and hands the whole list to BulkInsert. A null element has nothing to insert. The inherited helper probably either throws on it or counts it as zero rows. If it throws, the catch block leaves iInserted at 0 and the call reports false. If it counts zero, iInserted comes up one short and the call also reports false.

Repeated PatrolJobIDs cause a similar problem. Every single-row operation in this model keys on PatrolJobID, and it is probably the table's key. A second row with the same id would either break the bulk insert or leave QueryByPatrolID and UpdatePatrol matching an ambiguous pair. Take [A(1), null, B(2)]: today iExpected is 3 and the result is false. Take [A(1), A'(1)]: iExpected is 2, and if the id is the key the insert throws and the result is false.

I want to filter the list before the insert. I will keep each non-null entry the first time its PatrolJobID appears, and use a HashSet<long> so a single pass handles both cases. The alternative is to throw on bad input. But this method already converts every insert failure into a plain false rather than an exception, and seeding that drops unusable entries fits its role better. iExpected then becomes the count of the filtered list, which is what BulkInsert actually receives. Under the new lines, [A(1), null, B(2)] expects 2 and inserts 2, giving true. [A(1), A'(1)] expects 1 and inserts only A, giving true. I also log how many entries were skipped so the dropped data stays traceable.

Edge cases need care. A null list still leaves both counts at 0 and reports true, and the existing test relies on that. An empty list, or one made only of nulls, sends an empty list to BulkInsert and reports true. The default six-row seed has unique ids and behaves exactly as before. The summary and the inline comment about exceptions both need updating to describe the filtering. A test should pin down the null-entry and duplicate-id lists.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Success means the inserted count equals the expected count. For example, 6 rows with
         /// BulkInsert returning 6 gives true, and a return of 5 gives false. A null list leaves
-        /// both counts at 0, so it reports true.
+        /// both counts at 0, so it reports true. Null entries, and any entry whose PatrolJobID
+        /// already appeared earlier in the list, are skipped and not counted as expected.
         /// </summary>
         public async Task<bool> Populate(List<Patrol> oPatrols)
         {
@@ -97,12 +98,26 @@
             // Insert patrols (if any)
             if (oPatrols != null)
             {
-                iExpected += oPatrols.Count;
+                // Skip null entries and repeats of a PatrolJobID already seen in this list, since
+                // every single-row operation keys on PatrolJobID and one bad entry would otherwise
+                // make the whole populate report failure.
+                List<Patrol> oValidPatrols = new List<Patrol>();
+                HashSet<long> oSeenJobIDs = new HashSet<long>();
+                foreach (Patrol oPatrol in oPatrols)
+                {
+                    if ((oPatrol != null) && oSeenJobIDs.Add(oPatrol.PatrolJobID))
+                    {
+                        oValidPatrols.Add(oPatrol);
+                    }
+                }
+                Logger.Trace("[PatrolDataModel:Populate] iSkipped=" + (oPatrols.Count - oValidPatrols.Count));
+
+                iExpected += oValidPatrols.Count;
                 try
                 {
                     // An exception here is logged and swallowed, leaving iInserted at 0, so any
-                    // non-empty list then reports false instead of throwing.
-                    iInserted += await BulkInsert(oPatrols);
+                    // list with at least one valid entry then reports false instead of throwing.
+                    iInserted += await BulkInsert(oValidPatrols);
                 }
                 catch (Exception eException)
                 {
